Turning on silent mode disables the no-logging and window-only choices. If one of them was selected, the selection moves to logging in the table folder. Turning silent mode off again makes both choices available but leaves the table-folder option selected, so someone who only tried silent mode ends up writing log files they never asked for.

Switching silent mode off should bring back the choice it displaced, with the log mode following as for any other selection. If the user has meanwhile settled on a specific folder, that choice must stay. Loading saved settings must not leave anything to go back to.

The two setters, `rdbNoLog_Enabled` and `rdbLogToWindow_Enabled`, work the same way. Each passes the value on to its radio button, and if the button is now disabled while still checked, it unchecks it and checks `rdbLogToTable`. That move is needed, because a disabled option must not stay selected. But nothing records that it happened, so when `chkSilentMode_CheckedChanged` later passes true to both setters, the buttons become clickable again and the selection stays where silent mode put it.

Take a user with `rdbNoLog` checked. Ticking `chkSilentMode` and keeping it ticked leaves `rdbNoLog` unchecked and `rdbLogToTable` checked. Unticking it today enables `rdbNoLog` but leaves `rdbLogToTable` checked. With the new lines the first step is the same, except that `_rdbBeforeSilent` now holds `rdbNoLog`. Unticking then unchecks `rdbLogToTable`, checks `rdbNoLog` and leaves the field null. Starting from `rdbLogToWindow` gives the same round trip through the other setter.

The setters are the right place to remember the choice, since they are the only spot that knows a move is really taking place. Noting the selection at the top of the silent-mode handler would also catch users who were already on a file option, and I would then need extra conditions to ignore them. As it is, someone who starts on `rdbLogToTable` never enters either inner block, the field stays null, and unticking changes nothing in the selection. Only one of the two options can sensibly be checked at a time, so a single field is enough.

The return has to come after both setters have run with true, otherwise I would check a button that is still disabled. I also clear the field before touching any radio button, because changing `Checked` runs handlers, and none of them should find a stale value. Unchecking `rdbLogToTable` before checking the remembered option mirrors the order the setters already use in the other direction. Going through `Checked` also means the buttons' own handlers probably bring the log mode and the dependent inputs along, as they do for a click, so I set neither by hand.

A deliberate choice made during silent mode must win. If the user picks the specific folder and a path is present, the fallback test in the folder handler is false, and the new else branch forgets the displaced option. If the path is still empty there, the handler puts the selection back on `rdbLogToTable` as it does now. In that case the user has not settled on anything new, so I keep the remembered option and unticking still returns to it. Clearing the field at the top of that handler would be simpler but would lose it over an abandoned pick.

Loading settings needs care too. `GetSet` loads `chkSilentMode` before the radio buttons, so a saved silent mode can displace whatever happens to be checked at that moment, which may only be the control's starting selection. Without a reset, a user whose saved choice is `rdbLogToTable` could be sent to window-only logging on unticking. I therefore set the field to null straight after the silent-mode box is loaded, before the saved radio states are applied.

This means the displaced choice lasts only as long as the control does. I am not storing it, because that would add a new saved setting for a small convenience. After a restart with silent mode on, unticking it leaves the loaded file option selected, as happens now.

Tests should pin the round trip from both `rdbNoLog` and `rdbLogToWindow`, and check that the mode reported afterwards matches the option that came back. They should also cover starting on `rdbLogToTable`, choosing a folder with a path during silent mode, abandoning an empty folder pick, and unticking right after `GetSet` has loaded a ticked box. A second round trip is worth having as well, to show that the field was emptied by the first.

@@ -382,6 +382,10 @@
 					this.rdbLogToFolder.Checked = false;
 					this.rdbLogToTable.Checked = true;
 					}
+				else{
+					// A folder has really been chosen, so leaving silent mode must not undo it.
+					_rdbBeforeSilent = null;
+					}
 				}
 			}
 		
@@ -404,6 +408,8 @@
 			set{
 				rdbNoLog.Enabled = value;
 				if (! rdbNoLog.Enabled & rdbNoLog.Checked){
+					// Remembered so that the choice can come back when silent mode ends.
+					_rdbBeforeSilent = rdbNoLog;
 					rdbNoLog.Checked = false;
 					rdbLogToTable.Checked = true;
 					}
@@ -417,6 +423,8 @@
 			set{
 				rdbLogToWindow.Enabled = value;
 				if ( !rdbLogToWindow.Enabled & rdbLogToWindow.Checked){
+					// Remembered so that the choice can come back when silent mode ends.
+					_rdbBeforeSilent = rdbLogToWindow;
 					this.rdbLogToWindow.Checked = false;
 					rdbLogToTable.Checked = true;
 					}
@@ -468,6 +476,29 @@
 			// selection moves to the table-folder option.
 			rdbNoLog_Enabled = !this.chkSilentMode.Checked;
 			rdbLogToWindow_Enabled = !this.chkSilentMode.Checked;
+			// Both options are enabled again by now, so the displaced one can be selected.
+			if(!this.chkSilentMode.Checked){
+				RestoreSelectionBeforeSilent();
+				}
+			}
+		
+		/// <summary>
+		/// The option that silent mode moved the selection away from, or null when there is
+		/// nothing to go back to.
+		/// </summary>
+		private AlleVia.Common.UserInterfaces.Controls.RadioButtonC _rdbBeforeSilent;
+		
+		/// <summary>
+		/// Moves the selection from the table-folder option back to the one silent mode displaced.
+		/// The field is cleared first, because changing Checked runs the radio handlers.
+		/// </summary>
+		private void RestoreSelectionBeforeSilent(){
+			AlleVia.Common.UserInterfaces.Controls.RadioButtonC rdb = _rdbBeforeSilent;
+			_rdbBeforeSilent = null;
+			if(rdb != null){
+				rdbLogToTable.Checked = false;
+				rdb.Checked = true;
+				}
 			}
 		#endregion
 		#region Get/Set Methods
@@ -481,6 +512,9 @@
 			SMAP.Base.FormSet.GetSet(this.chkAppend);
 			SMAP.Base.FormSet.GetSet(this.chkIncludeTime);
             SMAP.Base.FormSet.GetSet(this.chkSilentMode);
+			// Loading silent mode may have displaced a selection that is not the saved one; the
+			// saved selection follows below, so there is nothing to go back to.
+			_rdbBeforeSilent = null;
 			SMAP.Base.FormSet.GetSet(this.rdbLogToFolder);
 			SMAP.Base.FormSet.GetSet(this.rdbLogToTable);
 			SMAP.Base.FormSet.GetSet(this.rdbLogToWindow);
